Collecting task rewards is one request per task, and every reply opens the reward panel again. A player with several finished tasks in a category has to claim them one at a time and dismiss a panel for each. Let the UI claim everything claimable in a given task list with one action and learn whether there was anything to claim. The requests should go out one after another, and a single reward panel should show all the items at the end. Claiming one task works as today, but stops the unsent rest of a bulk claim. Nothing may carry over into the next session.

Today AcceptReward builds one CGetTaskReward with one taskId and sends it, naming SGetTaskReward as the reply type. OnSGetTaskReward turns msg.dropDetail into a list of item descriptions and immediately calls ShowView for GeneralRewardPanel with that list. Nothing links one claim to the next, so the only way to collect a whole category is to repeat the single claim, and each repetition brings its own panel.

A concrete case: a list holds task 11 at 5 of 5 and task 12 at 3 of 3, both unrewarded, task 13 at 2 of 4, and task 14 at 1 of 1 but already rewarded. Under the present lines a caller needs two AcceptReward calls, for 11 and 12, and the two replies run ShowView twice with one task's items each. With the new method, one call queues 11 and 12, sends 11, and leaves 12 waiting. The first reply puts its items aside and sends 12. The second finds the queue empty and opens one panel with the items of both. Tasks 13 and 14 are never requested.

The tempting shortcut is a loop that calls AcceptReward for each claimable task. I don't want that. Send takes the reply type as its second argument, which suggests that it tracks an outstanding reply, so several identical requests in flight could probably interfere with each other. The replies would also still open one panel each. Sending the next claim only when the previous reply arrives avoids both problems and needs no change in the message format.

The method takes a List of TaskInfo instead of a category number. A caller that draws a list of tasks can pass the same list, and main and everyday missions need no special mapping. I decide what is claimable from the task itself: progress has reached progressMax and rewarded is false. The hint sets hold only ids and exist to drive hints, while the task objects carry the state that matters for a claim. The ids are copied into a queue before anything is sent, so the list may change freely while replies come in. A task that becomes claimable halfway through waits for the next call.

The awkward case is a claim that never gets its reply. The id has already left the queue, but the ids behind it stay there, and items from earlier replies are still unshown. If a player then claims one task by hand, its reply must not be mistaken for a step in the old batch, because that would hold back the panel and send ids that may no longer be valid. So AcceptReward clears the queue before it sends. With no batch running, that clears an empty queue and the request goes out exactly as it does now.

The gathered items need the opposite treatment. They have already been granted, so throwing them away when a batch is interrupted or restarted would hide rewards from the player. I leave them in place when the queue is cleared, and the next panel that opens shows them along with its own items. A second call while a batch is running rebuilds the queue from the current list. At worst that repeats the claim still in flight, which the server presumably refuses, while the reply to the first one keeps the chain moving.

For an ordinary single claim the reply path has to stay as it is. When the queue is empty and nothing has been gathered, the handler passes the list from GetDropDetailInfo straight to the panel. Only when earlier items exist does it build a combined list, and that list is a fresh copy, because the gathering list is emptied right afterwards and the panel may keep its reference. Items appear in the order in which they were claimed. I don't merge equal items into one entry, since that would need to know how the descriptions count amounts.

Session close has to empty both the queue and the gathered items, next to the existing clears. Otherwise the first reward after a new login could open a panel with another session's items, or set off claims for task ids that belong to the previous player.

The new method returns false when nothing in the list is claimable and sends nothing in that case, so a button can react without testing the tasks itself. Existing callers that ask for hints or for a previous level id are not affected. Two things still have to be checked elsewhere: that Send accepts a new request from inside a reply handler, and that the reward panel copes with a longer item list.

Tests should pin down the four-task example with its order and single panel, and an empty or fully rewarded list that sends nothing and returns false. They should also cover a single claim in the middle of a batch, where no further queued id goes out and the gathered items still reach a panel, and a session close halfway, after which a new claim shows only its own items.

@@ -5,8 +5,8 @@
  * event, and builds two lookup tables from TaskCfg. Server messages then fill or patch the
  * collections. Whenever a task reaches progressMax while unrewarded, its id goes into a
  * per-category set, and the Update*Hint methods report through RoleEvent.updateHint whether each
- * set has any entries. Reward claims go out through AcceptReward, and the reply opens the reward
- * panel.
+ * set has any entries. Reward claims go out through AcceptReward, or one after another through
+ * AcceptAllRewards, and the last reply opens the reward panel.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -55,6 +55,15 @@
     private readonly HashSet<long> recharges = new HashSet<long>();
     private readonly HashSet<long> missions = new HashSet<long>();
 
+    /// <summary>
+    /// Task ids of a batch claim that are still to be sent. Each reply sends the next one.
+    /// </summary>
+    private readonly Queue<long> mQueueAccept = new Queue<long>();
+    /// <summary>
+    /// Items that batch replies have already granted but no reward panel has shown yet.
+    /// </summary>
+    private readonly List<ItemMgr.ItemDescInfo> mListUnshownReward = new List<ItemMgr.ItemDescInfo>();
+
     public TaskMgr()
     {
 
@@ -161,6 +170,9 @@
         newbies.Clear();
         recharges.Clear();
         missions.Clear();
+
+        mQueueAccept.Clear();
+        mListUnshownReward.Clear();
     }
 
     /// <summary>
@@ -756,6 +768,39 @@
     /// </summary>
     public void AcceptReward (long taskId)
     {
+        // A single claim drops the unsent rest of a batch, so its reply is not taken for a step of
+        // that batch.
+        mQueueAccept.Clear();
+        SendAcceptReward(taskId);
+    }
+
+    /// <summary>
+    /// Claims every claimable task of the given list, one request at a time, and shows all items
+    /// in one reward panel after the last reply. Returns false when nothing can be claimed.
+    /// </summary>
+    public bool AcceptAllRewards (List<TaskInfo> tasks)
+    {
+        // Items already gathered by an interrupted batch are kept, and the next panel shows them.
+        mQueueAccept.Clear();
+        foreach (TaskInfo item in tasks)
+        {
+            if (item.progress >= item.progressMax && !item.rewarded)
+            {
+                mQueueAccept.Enqueue(item.taskId);
+            }
+        }
+
+        if (mQueueAccept.Count == 0)
+        {
+            return false;
+        }
+
+        SendAcceptReward(mQueueAccept.Dequeue());
+        return true;
+    }
+
+    private void SendAcceptReward (long taskId)
+    {
         // Only sends the claim request. The claimable sets and the hints change later, through the
         // level-up or remove messages.
         CGetTaskReward msg = new CGetTaskReward();
@@ -899,8 +944,24 @@
     private void OnSGetTaskReward (SGetTaskReward msg)
     {
         // Turns the reply's drop detail into item descriptions and shows them in the general
-        // reward panel. The task state itself is updated by the other server messages.
+        // reward panel, once no batch claim is left to send. The task state itself is updated by
+        // the other server messages.
         List<ItemMgr.ItemDescInfo> rewardDescInfo = ItemMgr.Instance.GetDropDetailInfo(msg.dropDetail);
+
+        if (mQueueAccept.Count > 0)
+        {
+            mListUnshownReward.AddRange(rewardDescInfo);
+            SendAcceptReward(mQueueAccept.Dequeue());
+            return;
+        }
+
+        if (mListUnshownReward.Count > 0)
+        {
+            // The panel gets its own copy, because the gathering list is emptied here.
+            mListUnshownReward.AddRange(rewardDescInfo);
+            rewardDescInfo = new List<ItemMgr.ItemDescInfo>(mListUnshownReward);
+            mListUnshownReward.Clear();
+        }
 
         GeneralRewardPanel.RewardContext context = new GeneralRewardPanel.RewardContext();
         context.listItemDescInfo = rewardDescInfo;
